Free-look movement is limited to one fixed pace on the flat plane of the view. There is no key for going up or down, so gaining height means pitching the view and flying along it. Nothing changes speed during play, and motion starts and stops dead in a single frame although the look itself is smoothed.

Add climbing on E and descending on Q, always vertical in the world, a faster pace while Left Shift is held, and a short ease in and out of all movement. Keys, boost and easing should be adjustable, with an option for immediate starts and stops. Cruising speed without boost stays the same.

The movement half of this component is much cruder than the look half. The header promises a smoothed rotation, and WASD gives movement along the object's own axes. The movement code builds keyboardInput from held keys, shortens it if its squared length is above 1, turns it into world space with TransformDirection, multiplies by speed and Time.deltaTime, and adds the result to transform.position. No state survives from one frame to the next, so velocity is either full or zero.

At the default speed of 100 that is abrupt. Holding W with a frame time of 0.02 s moves the object 2 units in the very first frame, and releasing W drops it from 100 units per second to nothing in the next. The input vector also only ever gets x and z contributions, as the comment's (0.75, 0, 1) for W plus D shows, so height can only be gained by pitching the view. And speed is one public number with no key that scales it.

The first decision is which way "up" points. Adding a y component to keyboardInput would be the smallest step, but TransformDirection would then tilt it with the pitch. Looking 45 degrees down, a climb key would push the object forward as much as upward, and looking straight down it would not climb at all. Someone reaching for a climb key wants height, so I add Vector3.up times the vertical input after the planar input has been transformed. The look code already treats world up as the yaw axis when there is no character body, so the same reference suits movement.

That moves the length limit. Limiting keyboardInput before adding the vertical part would let W plus E on level ground reach a length of about 1.41, and looking straight up it would reach 2. So the limit has to apply to the combined world direction. Rotation does not change length, which means W plus D still has a squared length of 1.5625 and still comes down to 1, giving components of 0.6 and 0.8 along the object's right and forward axes as now. W plus D plus E on level ground has a squared length of 2.5625 and also comes down to 1. The comment about diagonals has to be rewritten to cover this.

One combination looks odd at first: looking straight down while holding W and E gives two opposite unit vectors, and the object stays put. I think that is right, since the two keys literally ask for opposite motion, just as W and S cancel today.

For easing I keep a world-space velocity in a field and move it toward a target every frame. A plain Lerp with a fixed fraction per frame would make the ramp depend on frame rate, which is a poor fit for code that already multiplies by Time.deltaTime. Instead, the share of old velocity that remains is Mathf.Exp(-Time.deltaTime / movementSmoothing), so two short frames leave the same velocity as one long frame of equal total length. With a constant of 0.1 s and a 0.02 s frame, pressing W from rest gives about 18 units per second in the first frame and moves the object about 0.36 units instead of 2. Held down, it settles at 100, the present cruising speed. On release the object coasts roughly 9 units further, about a tenth of a second of travel.

Keeping the velocity in world space rather than the object's own space matters while coasting: if it were local, turning the mouse after letting go of W would bend the remaining glide. The cost is that a quick turn with W held slides outward for a moment, which at 0.1 s is mild. A value of zero or below for movementSmoothing takes the target velocity directly, which both provides the immediate behaviour and avoids dividing by zero. If time is paused, Time.deltaTime is zero, the exponential is 1, and the velocity is simply held without moving anything.

Stored velocity brings one new hazard. If the component is switched off in mid-flight, the old velocity would still be there when it is switched on again, and the object would drift with no key pressed. Clearing it in OnDisable covers that. Boost is applied to the target and not to the final step, so pressing and releasing Left Shift is eased too; with the default factor of 3 the target goes from 100 to 300.

With this much more movement code, one long Update would be hard to read, so I split it into Look and Move, called in that order. The order is significant: movement uses the rotation just computed, as it does now. The new settings are public fields with initial values, like speed, so existing scenes should pick up those defaults. They will therefore get the easing, and E, Q and Left Shift will start to act; whether a scene already uses those keys for something else still has to be checked.

A play-mode check should pin down that W alone settles at speed, that E raises the object straight up at any pitch, that W plus D plus E never exceeds speed, and that boost multiplies the settled value. It should also confirm that a movementSmoothing of 0 moves exactly 2 units in a 0.02 s frame with W held, and that disabling and re-enabling the component in mid-glide leaves it still.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse movement into a smoothed free-look rotation and WASD input into movement along the
- * object's own axes. Start records the starting orientations, and every Update rebuilds the
- * rotation from those bases plus the accumulated mouse offset.
+ * Turns mouse movement into a smoothed free-look rotation and keyboard input into eased flight:
+ * WASD along the object's own axes, climbing and descending along world up, with a boost key.
+ * Start records the starting orientations, and every Update rebuilds the rotation from those
+ * bases plus the accumulated mouse offset, then moves the object.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 	public Vector2 sensitivity = new Vector2 (2,2);
 	public Vector2 smoothing = new Vector2 (3, 3);
 	public float speed = 100;
+
+	// Factor applied to speed while boostKey is held.
+	public float boostMultiplier = 3;
+
+	// Time constant in seconds for easing into and out of motion; 0 or less starts and stops at once.
+	public float movementSmoothing = 0.1f;
+
+	public KeyCode climbKey = KeyCode.E;
+	public KeyCode descendKey = KeyCode.Q;
+	public KeyCode boostKey = KeyCode.LeftShift;
 	
 	private Vector2 _mouseAbsolute;
 	private Vector2 _smoothMouse;
+	private Vector3 _velocity;
 
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
@@ -28,7 +40,20 @@
 			}
 	}
 
+	private void OnDisable ()
+	{
+		// Otherwise a glide cut short here would resume when the component is enabled again.
+		_velocity = Vector3.zero;
+	}
+
 	private void Update ()
+	{
+		// Look comes first, so that movement follows this frame's rotation.
+		Look ();
+		Move ();
+	}
+
+	private void Look ()
 	{
 		Quaternion targetOrientation = Quaternion.Euler (targetDirection);
 		Quaternion targetCharacterOrientation = Quaternion.Euler (targetCharacterDirection);
@@ -64,7 +89,10 @@
 			Quaternion xRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
 			transform.localRotation *= xRotation;
 		}
+	}
 
+	private void Move ()
+	{
 		var keyboardInput = Vector3.zero;
 
 		if (Input.GetKey(KeyCode.W)){
@@ -83,14 +111,39 @@
 			keyboardInput.x -= 0.75f;
 		}
 
-		// Only diagonals exceed length 1: W plus D gives (0.75, 0, 1), squared length 1.5625,
-		// which is normalized down to 1.
-		if (keyboardInput.sqrMagnitude > 1f)
-			keyboardInput.Normalize();
+		var verticalInput = 0f;
 
-		var movement = transform.TransformDirection (keyboardInput) * speed * Time.deltaTime;
+		if (Input.GetKey(climbKey)){
+			verticalInput += 1f;
+		}
 
-		transform.position += movement;
+		if (Input.GetKey(descendKey)){
+			verticalInput -= 1f;
+		}
+
+		// Climbing follows world up, so it gains height whatever the pitch of the view.
+		var direction = transform.TransformDirection (keyboardInput) + Vector3.up * verticalInput;
+
+		// Combined keys can exceed length 1: W plus D has squared length 1.5625, and on level
+		// ground W plus D plus climb has 2.5625. Both are normalized down to 1.
+		if (direction.sqrMagnitude > 1f)
+			direction.Normalize();
+
+		var targetVelocity = direction * speed;
+
+		if (Input.GetKey(boostKey)){
+			targetVelocity *= boostMultiplier;
+		}
+
+		// The exponential is the share of the old velocity that remains after this frame, which
+		// keeps the easing independent of the frame rate.
+		if (movementSmoothing > 0f) {
+			_velocity = Vector3.Lerp(targetVelocity, _velocity, Mathf.Exp(-Time.deltaTime / movementSmoothing));
+		} else {
+			_velocity = targetVelocity;
+		}
+
+		transform.position += _velocity * Time.deltaTime;
 
 	}
 }
